The FAT checks only read back three tiny ASCII files, each smaller than a cluster. mtype returns text, so binary content cannot be checked at all. Nothing covers files that span many clusters, folders whose entries fill more than one cluster, clashing short names, deep nesting, an empty source tree, FAT32 in build mode, or the XOR step on bytes other than letters. Those are the cases where an image writer tends to break. The suite should prove, byte for byte, that every source file comes back out of the image intact.

Each FAT test builds an image and asks outside tools about it. fsck.fat -n checks the structure, file reports the FAT width, mdir lists names, and mtype prints a file's contents. The contents checks cover three files: README.TXT with "hello", "A Long File Name.data" with "long name", and secret.txt, whose "abc" comes back as ";89" after the 0x5A XOR. All three are a few bytes of plain ASCII. Each fits in the first cluster of its chain, and each folder they sit in needs only a handful of directory entries.

That leaves the hard parts of a FAT writer unchecked. Cluster chains longer than one link, FAT entries beyond the first sector of the table, and a directory that grows past one cluster are never exercised. Neither are short-name tails when many long names share a prefix, a final cluster that is only partly filled, or a zero-length file. The decrypt path is only checked on three letters. The FAT32 type is reached only through direct calls to FatImageCreator, never through the config the way a user sets it.

The first obstacle is reading binary content back. run reads output with StandardOutput.ReadToEnd, which decodes it as text, so random bytes or bytes above 0x7F would not survive mtype. I will copy files out with mcopy into a fresh temporary file and compare with File.ReadAllBytes. mcopy belongs to the same mtools set the file already relies on, so no new tool comes in. I build the destination name from a Guid rather than Path.GetTempFileName, because that method creates the file and mcopy might ask before overwriting it. I delete the copy in a finally block.

On top of that I add one helper that walks the source tree. It runs fsck.fat -n on the image, then reads every file under the source folder back through its long-name path and asserts the bytes are equal. The relative path is the file's path minus the source prefix, with separators turned into forward slashes to match the "::/" paths. Since every test can now say "the tree matches the image" in one line, the existing build-mode test and the per-type theory get that check as well. The spot checks they already have stay as they are.

The helper takes an optional XOR key that defaults to 0. That lets the decrypt disk use the same comparison: each expected byte is XORed with the key before the compare. I considered a separate decrypt-only helper, but it would repeat the tree walk and the read-back. A key of 0 leaves bytes unchanged, so the plain case needs no special branch. The key value 0x5A comes straight from the existing comment and its "abc" to ";89" example.

For the decrypt case I write a file holding all 256 byte values into res/b. Today only 'a', 'b' and 'c' are checked. With the new file, 0x00 must come back as 0x5A, 0x5A as 0x00, and 0xFF as 0xA5. A writer that treated the data as text, stopped at a zero byte, or signed-extended before the XOR would fail there.

That file goes into a new build-mode test that also sets fsType="FAT32" on the first disk. The config path for FAT32 is untested today. The test checks that file reports "FAT (32 bit)" and that both trees match their images. It also asserts that the output contains "Res Image make success!". The cramfs test asserts that this message is missing when a disk fails, so the program probably prints it when every disk succeeds. Asserting it here pins down the success side of that message.

For long chains I add a theory over FAT12, FAT16 and FAT32. It writes a seeded random file of 700 * 1024 + 123 bytes, which is 716923 bytes, into "sub folder", plus an empty file. With 512-byte clusters that file needs 1401 clusters, the last one holding only 123 bytes. Its chain crosses many FAT sectors, and for FAT12 it crosses the 1.5-byte packing boundaries many times. That stays under FAT12's cluster limit, so the same tree works for all three types. A fixed seed means a failure can be rebuilt exactly. The empty file checks that a start cluster of 0 and a size of 0 read back as nothing.

For directories that span clusters I add a folder with 300 files named "Long Name Number 000 of many.txt" through 299. Each name is 32 characters, so it needs three long-name entries and one short entry, 128 bytes in all. 300 of them make 38400 bytes of directory, which is more than a 32 KB cluster. The folder's chain therefore has to grow past one cluster whatever cluster size the creator picks. All 300 share the prefix "LONGNA" before the tail, which pushes short-name generation past the simple ~1 to ~9 range. fsck.fat -n should catch duplicate short names, and reading each file back by its long name catches entries that are lost or misplaced across the cluster boundary.

Deep nesting gets its own test: twelve levels named "level 0" to "level 11" with one file at the bottom, built as FAT12. Each level is a subdirectory with its own "." and ".." entries. Reading the bottom file back through the full twelve-level path only works if every parent points to the right child cluster.

An empty source tree is an edge case where size calculation often divides by zero or produces an image with no data area. I make a folder whose only content is one empty subfolder, build it as FAT16, and assert fsck passes, file reports FAT16, and mdir lists "only a folder". ERR_SRC_NOT_EXIST should not trigger, because the folder exists.

None of the existing assertions change, so no check is loosened. The header comment lists the outside tools, so it has to mention mcopy too, or it would be false. The other header claims still hold: new tests either start the program under mono or call FatImageCreator directly, and every one starts with makeProject, so the current-directory rule is unchanged. Tests in one xUnit class run one after another, so the shared current directory still does no harm.

To avoid clutter I spread the new tests next to their nearest relatives. The FAT32 build test sits after the existing build test, and the chain theory after the per-type theory. The many-names test follows the query test, deep nesting follows the refusal test, and the empty tree goes at the end. The three helpers sit with the other private helpers below run. Every new call uses only types from namespaces the file already imports: Path, Directory with SearchOption, File, Random, Guid, FatImageCreator.create, Err.ERR_OK and FatType.

@@ -1,6 +1,6 @@
 /*
  * Runs ResImageMaker end to end on temporary projects and checks the results with outside tools.
- * FAT images are checked with fsck.fat, file and the mtools mdir and mtype, and cramfs images with
+ * FAT images are checked with fsck.fat, file and the mtools mdir, mtype and mcopy, and cramfs images with
  * fsck.cramfs. Each test starts with makeProject, which makes its folder the process's current
  * directory, so relative config paths resolve inside it. Some tests start ResImageMaker.exe under
  * mono, others call FatImageCreator or Config directly, and two reach private static methods of
@@ -86,6 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies one file out of a FAT image with mcopy and returns its bytes; mtype goes through
+        /// a string and so cannot be trusted with binary content.
+        /// </summary>
+        private static byte[] readBack(String img, String pathInImage)
+        {
+            // A fresh name, so mcopy never asks about overwriting.
+            String dest = Path.Combine(Path.GetTempPath(), "readback" + Guid.NewGuid().ToString("N"));
+            run("mcopy", String.Format("-i \"{0}\" \"::/{1}\" \"{2}\"", img, pathInImage, dest));
+            try
+            {
+                return File.ReadAllBytes(dest);
+            }
+            finally
+            {
+                File.Delete(dest);
+            }
+        }
+
+        /// <summary>
+        /// Checks that fsck.fat finds nothing to mend and that every file under src is in the image
+        /// at the same relative path with the same bytes, each XORed with key (0 leaves them as is).
+        /// </summary>
+        private static void checkTreeMatchesImage(String src, String img, byte key = 0)
+        {
+            run("/sbin/fsck.fat", "-n \"" + img + "\"");
+            foreach (String file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+            {
+                String relative = file.Substring(src.Length).TrimStart('/', '\\').Replace('\\', '/');
+                byte[] expected = File.ReadAllBytes(file);
+                for (int i = 0; i < expected.Length; i++)
+                    expected[i] ^= key;
+                Assert.Equal(expected, readBack(img, relative));
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes from a fixed seed, so a failing image can be made again.
+        /// </summary>
+        private static void writeRandomFile(String path, int count, int seed)
+        {
+            byte[] data = new byte[count];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(path, data);
+        }
+
         [Fact]
         public void buildModeWritesBothDisksThatMtoolsReadsBack()
         {
@@ -105,6 +151,28 @@
             Assert.Equal("long name", run("mtype", "-i " + firstImg + " \"::/sub folder/A Long File Name.data\""));
             // decrypt="1": every byte XORed with the key, 'a' ^ 0x5A is ';'.
             Assert.Equal(";89", run("mtype", "-i " + secondImg + " ::/secret.txt"));
+            // Every file of both trees, byte for byte.
+            checkTreeMatchesImage(Path.Combine(dir, "res/a"), firstImg);
+            checkTreeMatchesImage(Path.Combine(dir, "res/b"), secondImg, 0x5A);
+        }
+
+        [Fact]
+        public void buildModeWritesFat32AndDecryptsEveryByteValue()
+        {
+            String dir = makeProject("fsType=\"FAT32\"", "decrypt=\"1\"");
+            // Every byte value, so the XOR is checked on more than letters: 0x00 must come back
+            // as 0x5A and 0xFF as 0xA5.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            File.WriteAllBytes(Path.Combine(dir, "res/b/all bytes.bin"), all);
+            String output = runProgram("conf/config.xml");
+            Assert.Contains("Res Image make success!", output);
+
+            String firstImg = Path.Combine(dir, "res/a.img");
+            Assert.Contains("FAT (32 bit)", run("file", firstImg));
+            checkTreeMatchesImage(Path.Combine(dir, "res/a"), firstImg);
+            checkTreeMatchesImage(Path.Combine(dir, "res/b"), Path.Combine(dir, "res/b.img"), 0x5A);
         }
 
         [Theory]
@@ -121,6 +189,23 @@
             run("/sbin/fsck.fat", "-n " + img);
             Assert.Contains(fileSays, run("file", img));
             Assert.Equal("hello", run("mtype", "-i " + img + " ::/README.TXT"));
+            checkTreeMatchesImage(Path.Combine(dir, "res/a"), img);
+        }
+
+        [Theory]
+        [InlineData(FatType.FAT12)]
+        [InlineData(FatType.FAT16)]
+        [InlineData(FatType.FAT32)]
+        public void fileSpanningManyClustersIsReadBackExactly(FatType fatType)
+        {
+            String dir = makeProject("", "");
+            // 716923 bytes: over a thousand clusters at the smallest size, the last one only
+            // partly used, so the chain runs across many FAT sectors. An empty file has no chain.
+            writeRandomFile(Path.Combine(dir, "res/a/sub folder/big.bin"), 700 * 1024 + 123, 1);
+            writeRandomFile(Path.Combine(dir, "res/a/empty.bin"), 0, 2);
+            String img = Path.Combine(dir, "res/a.img");
+            Assert.Equal(Err.ERR_OK, new FatImageCreator().create(Path.Combine(dir, "res/a"), img, fatType, 0, 0));
+            checkTreeMatchesImage(Path.Combine(dir, "res/a"), img);
         }
 
         [Fact]
@@ -143,6 +228,22 @@
         }
 
         [Fact]
+        public void folderWithManyLongNamesSpansSeveralClusters()
+        {
+            String dir = makeProject("", "");
+            // Each 32-character name needs three long-name entries and a short one, 128 bytes,
+            // so 300 of them fill 38400 bytes of directory, more than a 32 KB cluster. They also
+            // share a prefix, so their short names need tails well past ~9.
+            String many = Path.Combine(dir, "res/a/many names");
+            Directory.CreateDirectory(many);
+            for (int i = 0; i < 300; i++)
+                File.WriteAllText(Path.Combine(many, String.Format("Long Name Number {0:D3} of many.txt", i)), i.ToString());
+            String img = Path.Combine(dir, "res/a.img");
+            Assert.Equal(Err.ERR_OK, new FatImageCreator().create(Path.Combine(dir, "res/a"), img, FatType.FAT16, 0, 0));
+            checkTreeMatchesImage(Path.Combine(dir, "res/a"), img);
+        }
+
+        [Fact]
         public void filesInfoThenCmpFindsAddedRemovedAndChangedFiles()
         {
             String dir = makeProject("", "");
@@ -188,6 +289,22 @@
             Assert.Equal(Err.ERR_OVER_MAX_SIZE, new FatImageCreator().create(Path.Combine(dir, "res/a"), img, FatType.FAT16, 0, 1024));
             // The refusal comes before the file is opened.
             Assert.False(File.Exists(img));
+        }
+
+        [Fact]
+        public void deeplyNestedFoldersAreReadBack()
+        {
+            String dir = makeProject("", "");
+            String deep = Path.Combine(dir, "res/a");
+            for (int i = 0; i < 12; i++)
+                deep = Path.Combine(deep, "level " + i);
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "bottom.txt"), "bottom");
+            String img = Path.Combine(dir, "res/a.img");
+            Assert.Equal(Err.ERR_OK, new FatImageCreator().create(Path.Combine(dir, "res/a"), img, FatType.FAT12, 0, 0));
+            // The bottom file is read back through all twelve levels, so every parent must point
+            // at the right child.
+            checkTreeMatchesImage(Path.Combine(dir, "res/a"), img);
         }
 
         [Fact]
@@ -223,5 +340,19 @@
             // The failed second disk keeps the build from reporting success.
             Assert.DoesNotContain("Res Image make success!", output);
         }
+
+        [Fact]
+        public void sourceWithNoFilesMakesAValidImage()
+        {
+            String dir = makeProject("", "");
+            // A tree holding a single empty folder and no files at all.
+            String empty = Path.Combine(dir, "res/empty");
+            Directory.CreateDirectory(Path.Combine(empty, "only a folder"));
+            String img = Path.Combine(dir, "res/empty.img");
+            Assert.Equal(Err.ERR_OK, new FatImageCreator().create(empty, img, FatType.FAT16, 0, 0));
+            run("/sbin/fsck.fat", "-n " + img);
+            Assert.Contains("FAT (16 bit)", run("file", img));
+            Assert.Contains("only a folder", run("mdir", "-i " + img + " ::/"));
+        }
     }
 }
